When protection is enabled, any world boss dialog control that the panel lacks is quietly replaced by a component fetched by type name. After Init, the dialog code cannot tell a real control of its own panel from such a substitute, so it may set text or attach handlers on something the player never sees in this dialog.

The behaviour should let its callers ask whether the whole layout was found, and whether particular controls were missing. The answer must hold with protection on or off. Binding, substitution and existing log messages stay as they are.

Init looks up four controls by path: the close button, the state button, the content list and the state label. Each result is cast with `as`, compared with null, and reported through `Debug.Log` when it is null. That log line, joined by a warning from `HandleNullException` when protection is on, is the only trace of a failed lookup. Nothing in the object records it, so code that runs later can only look at the field itself.

With protection off, looking at the field is enough, because the comment at the end of Init says that missing controls stay null. With protection on, `HandleNullException` fills the null fields with a component fetched by type name, as the header comment describes. From then on a null check no longer separates a control that belongs to the panel from one that does not. The substitution avoids a null reference, but it also erases the one piece of information a caller could have used.

This matters because the behaviour is the type argument that `DlgWorldBoss` passes to `DlgBase`, and `WorldBossManager` calls `UpdateBossStatus` on that dialog when a message arrives. The dialog probably writes to the state label and the content list there, though I would still have to check that. If the label is a substitute, such a write succeeds without any visible effect in the dialog. The dialog should be able to find this out and decide for itself what to do.

The right moment to record the fact is inside Init's existing null branches, since they run before any substitution. I keep a private flags value and set one bit in each branch. The obvious alternative is to record inside `HandleNullException`, but Init calls that method only when `ProtectionEnabled` is true, so an unprotected run would then wrongly report a complete layout. Comparing a field later with the component that `UIManager` returns would also work only in the protected case, and it would repeat the lookup by type name outside the place that owns it.

I use a flags enum rather than four booleans because a caller often cares about a group, such as the state button together with its label. `IsControlMissing` takes one or more controls and returns true if at least one of them was not found. `IsLayoutComplete` answers the broader question. The enum members repeat the control names that already appear in the field names and log texts, so there is no second vocabulary to learn.

Take a panel without `Label_State`, with protection enabled. Today Init logs "Label_State is null!", the field is then probably filled with a fetched label, and a later check against null finds nothing wrong. With the new code the same log appears and the same substitution follows, but the missing set holds the value 8. `IsLayoutComplete` is therefore false, `IsControlMissing(BoundControl.Label_State)` is true, and the same question about `Button_Close` gives false.

A second case is a panel that lacks `Button_State` altogether. The label's path is `Button_State/Label_State`, so that lookup probably fails as well, and the missing set becomes 2 | 8, which is 10. Asking about either control, or about both together, gives true, while `Group_Content` still counts as found. An object that exists but does not implement the expected interface is treated in the same way, because the `as` cast yields null and the same branch runs. That is the desired result, since such an object is no more usable than an absent one.

Two points concern timing. Before Init has run, nothing has been searched, so reporting a complete layout would be false; the field therefore starts as `All`, which is 15. Init sets it to `None` right after `base.Init()`, so a second call of Init begins with a clean record and does not keep bits from an earlier search. Apart from that I only add members: the four public fields keep their names and types, the lookups keep their paths and order, and the log texts are unchanged. Whether `XUIPanel` already has a member with one of the new names still has to be checked.

A test should pin down four things. A new behaviour reports every control as missing before Init. A full panel gives a complete layout. A panel without the label reports exactly that control, with the same answer whether protection is on or off. Finally, a combined query returns true when only one of the named controls is missing. The header comment should also mention the record, because it currently describes logging and substitution as everything that happens to a missing control.

@@ -2,7 +2,8 @@
  * Binds the world boss dialog's close button, state button, content list and state label by path
  * during Init, logging each one that is not found. When the UIManager has protection enabled,
  * HandleNullException then fills any still-null control with a component fetched by type name, so
- * later code works on an object instead of null.
+ * later code works on an object instead of null. Init also records which controls it did not find,
+ * so callers can still tell a control of this panel from a fetched component.
  */
 using Game.UI;
 using Game.UI.UICommon;
@@ -16,18 +17,56 @@
     public IXUIButton m_Button_State;
     public IXUIList m_Group_Content;
     public IXUILabel m_Label_State;
+
+    /// <summary>
+    /// The controls that Init binds, as flags so that several can be asked about at once.
+    /// </summary>
+    [System.Flags]
+    public enum BoundControl
+    {
+        None = 0,
+        Button_Close = 1,
+        Button_State = 2,
+        Group_Content = 4,
+        Label_State = 8,
+        All = Button_Close | Button_State | Group_Content | Label_State
+    }
+
+    // Everything counts as missing until Init has searched the panel.
+    private BoundControl m_MissingControls = BoundControl.All;
+
+    /// <summary>
+    /// True once Init has found every control in the panel itself.
+    /// </summary>
+    public bool IsLayoutComplete
+    {
+        get { return m_MissingControls == BoundControl.None; }
+    }
+
+    /// <summary>
+    /// True if Init did not find at least one of the given controls in the panel. The answer stays
+    /// the same after HandleNullException has filled the field with a fetched component.
+    /// </summary>
+    public bool IsControlMissing(BoundControl controls)
+    {
+        return (m_MissingControls & controls) != BoundControl.None;
+    }
+
     public override void Init()
     {
         base.Init();
+        m_MissingControls = BoundControl.None;
         m_Button_Close = FindUIObject("Button_Close") as IXUIButton;
         if (m_Button_Close == null)
         {
             Debug.Log("Button_Close is null!");
+            m_MissingControls |= BoundControl.Button_Close;
         }
         m_Button_State = FindUIObject("Button_State") as IXUIButton;
         if (m_Button_State == null)
         {
             Debug.Log("Button_State is null!");
+            m_MissingControls |= BoundControl.Button_State;
         }
         // Paths are relative to the panel; the list sits inside Group_AllClause, and the label
         // below is a child of Button_State.
@@ -35,11 +74,13 @@
         if (m_Group_Content == null)
         {
             Debug.Log("Group_Content is null!");
+            m_MissingControls |= BoundControl.Group_Content;
         }
         m_Label_State = FindUIObject("Button_State/Label_State") as IXUILabel;
         if (m_Label_State == null)
         {
             Debug.Log("Label_State is null!");
+            m_MissingControls |= BoundControl.Label_State;
         }
         // Without protection, missing controls stay null after Init.
         if (Singleton<UIManager>.singleton.ProtectionEnabled)
